When a category is deleted, its subcategories are moved up to the deleted category's parent, but they keep their old Sort values. Those numbers came from a different sibling group, so they collide or interleave with the categories already under the new parent. The list order then becomes arbitrary. Moved subcategories should appear after the existing ones, in the order they had among themselves.

Today `MoveChildrenToParent` loads every row whose ParentID is the deleted category's ID and skips rows from other modules. It sets each child's ParentID to the grandparent and saves it. Sort is never touched, and the rows are walked in whatever order the plain `FindAll` returns. A child's Sort only ever meant something among its old siblings. Once the child joins a new group, its value is compared with numbers it was never meant to meet. `MoveField` puts ties in an order by first making the values strictly increasing, so interleaved or equal values make the tree order look random until someone moves things by hand.

Here is an example. Parent P holds A (Sort 1) and B (Sort 2). B is deleted, and it holds C (Sort 1) and D (Sort 0). Now P's group is D 0, A 1, C 1, and the order between A and C depends on the database. What I want is A, then D, then C. The moved children come after the existing siblings and keep their own relative order.

I will scan the new sibling group, leaving out the category being deleted, and find the first Sort above all of their values. I will then load the children ordered by Sort and then ID, the same order `MoveField` uses, and assign each child the larger of its own Sort and the running next value. That keeps a child's existing value whenever it already fits, so fewer values change. In the example, the next value starts at A.Sort + 1 = 2. D gets max(0, 2) = 2 and C gets max(1, 3) = 3, which gives A 1, D 2, C 3. If the grandparent has no other children, the children keep their own non-negative values unchanged as long as no two of them share a value. A negative or repeated Sort is raised to the running next value.

Both the sibling scan and the ordered child list need the query "this module, this ParentID, ordered by Sort then ID". `MoveField` already builds exactly that inline. I will move it into a private static `FindSiblings(ModuleId, ParentID)` and have both methods call it, so the two cannot drift apart in how they order ties. `MoveField` keeps its behaviour. The query filters on ModuleId, so the old per-row module check in `MoveChildrenToParent` becomes part of the query, and the same rows are selected.

The return value still counts the children whose `Update` returns a positive number. The category manager calls this method before deleting a category and ignores that count anyway. Every moved child is now updated. That was already true before, because ParentID always changes. A test should pin down three things: the example above, a deleted root category whose children join the other roots, and children with equal Sort values keeping their ID order after the move.

@@ -95,20 +95,45 @@
 
 		/// <summary>
 		/// Gives the children of a category its own parent, so that they stay in the tree once it is
-		/// deleted. Returns the number of children moved.
+		/// deleted. The children keep their order among themselves and are sorted after the categories
+		/// already under that parent. Returns the number of children moved.
 		/// </summary>
 		public static int MoveChildrenToParent(NorteNor_PhotoAlbums_Categorys DataItem)
 		{
 			Int32 changes = 0;
 			if (DataItem == null || DataItem.ID <= 0) return changes;
 
-			foreach (NorteNor_PhotoAlbums_Categorys child in FindAll(_.ParentID, DataItem.ID))
-			{
-				if (child.ModuleId != DataItem.ModuleId) continue;
+			int nextSort = 0;
+			foreach (NorteNor_PhotoAlbums_Categorys sibling in FindSiblings(DataItem.ModuleId, DataItem.ParentID))
+			{
+				if (sibling.ID != DataItem.ID && sibling.Sort >= nextSort) nextSort = sibling.Sort + 1;
+			}
+
+			foreach (NorteNor_PhotoAlbums_Categorys child in FindSiblings(DataItem.ModuleId, DataItem.ID))
+			{
 				child.ParentID = DataItem.ParentID;
+				child.Sort = Math.Max(child.Sort, nextSort);
+				nextSort = child.Sort + 1;
 				if (child.Update() > 0) changes++;
 			}
 			return changes;
+		}
+
+		/// <summary>
+		/// The categories of a module under one parent, ordered by Sort and then by ID.
+		/// </summary>
+		private static List<NorteNor_PhotoAlbums_Categorys> FindSiblings(int ModuleId, int ParentID)
+		{
+			Int32 TotalCount = 0;
+
+			QueryParam QPR = new QueryParam();
+
+			QPR.Orderfld = String.Format("{0},{1}", _.Sort, _.ID);
+			QPR.OrderType = (int)EnumOrderType.Asc;
+
+			QPR.Where.Add(new SearchParam(_.ModuleId, ModuleId, SearchType.Equal));
+			QPR.Where.Add(new SearchParam(_.ParentID, ParentID, SearchType.Equal));
+			return FindAll(QPR, out TotalCount);
 		}
 
 		/// <summary>
@@ -146,16 +171,7 @@
 			Int32 changes = 0;
 			if (DataItem == null || DataItem.ID <= 0) return changes;
 
-			Int32 TotalCount = 0;
-
-			QueryParam QPR = new QueryParam();
-
-			QPR.Orderfld = String.Format("{0},{1}", _.Sort, _.ID);
-			QPR.OrderType = (int)EnumOrderType.Asc;
-
-			QPR.Where.Add(new SearchParam(_.ModuleId, ModuleId, SearchType.Equal));
-			QPR.Where.Add(new SearchParam(_.ParentID, DataItem.ParentID, SearchType.Equal));
-			List<NorteNor_PhotoAlbums_Categorys> siblings = FindAll(QPR, out TotalCount);
+			List<NorteNor_PhotoAlbums_Categorys> siblings = FindSiblings(ModuleId, DataItem.ParentID);
 
 			int index = siblings.FindIndex(r => r.ID == DataItem.ID);
 			if (index < 0) return changes;
